The collection reward in the player book panel has no end. Each claimed milestone raises the target by 10 players. Once every milestone up to the full set of 80 has been claimed, the panel asks for 90 players, a count the book can probably never reach. The reward button then sits in its locked state for good, with a target that makes no sense.

When all milestones are claimed, the panel should show a finished state instead: no claimable or locked reward, and the target shown as the full book size. Claiming must also stay impossible in that state.

Today the panel works out the reward target in SetData as 10 plus 10 times `stateBookReward_PlayerCount` from MgrData. It writes that number into the "count" localisation parameter and shows either `objReward_Active` or `objReward_Deactive`, depending on whether `playerCount >= playerTotalCount`. The book size is the literal 80. It is written into `textPlayerTotalCount` in Awake and used again as `80f` when the slider rate is computed. ClickReward repeats the same comparison, increments the claimed count, saves, and adds 100 bullets.

The gap shows once the claimed count reaches 8. After seven claims the target is 80, which a full collection can reach. After the eighth claim the formula gives 90. The label then reads 90, the locked object is shown, and nothing tells the player that the milestones are finished. `GetPlayerCount_BookList` is probably bounded by the same 80 players, so that state never changes. The panel reads as "you are 10 players short" forever, when the real situation is "all rewards collected".

Take a claimed count of 8 with a full book of 80 players as an example. Today `playerTotalCount` is 90, "count" is set to "90", and `80 >= 90` is false, so `objReward_Deactive` is active. Under the new lines the same input is recognised as complete because 90 exceeds the book size. "count" is set to "80", both existing reward objects are hidden, and the completion object is shown. With a claimed count of 7 and 80 players nothing changes: the target is 80, `80 >= 80` holds, and the claimable object is shown as before.

I want a single named value for the book size, because the completion check compares against it. It would be wrong to add a third bare 80 next to the two already in the file. A private constant for the total, plus one for the step of 10, keeps Awake, the target formula, the slider rate and the new check in agreement. The rate becomes `playerCount / (float)PLAYER_BOOK_TOTAL`, which is the same float division as `/ 80f`. The slider and percent labels therefore behave exactly as now. The "count" parameter name and the saved `stateBookReward_PlayerCount` value stay as they are, so localisation and save data are untouched.

For the visual state I add one new serialised GameObject for the finished reward. The code suggests another route: reuse `objReward_Deactive` and only change the label. That would still present a locked button, and the wording from the localisation term would still say to collect a number of players, which is misleading. A separate object lets the prefab show a proper "completed" look. Existing prefabs do not have this field assigned yet, so the helper that toggles the three objects only touches it when it is set. An unassigned completion object then just means both reward objects are hidden, and the panel does not throw in OnEnable.

The completion test lives in a small private method, `IsRewardComplete`, which returns `playerTotalCount > PLAYER_BOOK_TOTAL`. I use strictly greater because a target exactly equal to the book size is still a real, claimable milestone. I only want to stop once the next target goes past what the book can hold. Both SetData and ClickReward call the method, so the display and the claim logic cannot drift apart. That matches how the existing comment in ClickReward describes the two sharing one check.

ClickReward needs the guard too. If the player count source ever returns more than 80, for example if the book grows without this constant being updated, today's code would keep granting 100 bullets per click past the last milestone. With the new condition `!IsRewardComplete() && playerCount >= playerTotalCount`, no claim is possible once the milestones are exhausted. Below that point the behaviour is identical. I update the comment above that check so it mentions the finished state and no longer implies the target always grows.

The toggling of the active and deactive objects moves into a helper, `SetRewardState`, that takes three booleans. This avoids writing out three SetActive calls in each branch. In the normal branch it is called with `_canClaim` and its negation and false for completion, which reproduces exactly today's two cases. The "count" parameter is still set before the objects are toggled. In the incomplete case it still carries `playerTotalCount`, so the text players see below the last milestone is unchanged.

Edge cases I considered: a claimed count of 0 gives a target of 10, as before. A claimed count of 7 gives 80, which is not complete and is claimable only with all 80 players. A claimed count of 8 or more is complete regardless of the player count. The percent labels, the debug log of `_index` and the bullet amount are not involved. Since SetData runs on every enable and after each claim, the state after the eighth claim switches to complete immediately on the same open panel.

A test should pin down four things. With 7 claims and 80 players, the active object shows and "count" is "80". With 8 claims, both existing objects are hidden, the completion object shows, and "count" is "80". Calling ClickReward with 8 claims leaves `stateBookReward_PlayerCount` and `countBullet` unchanged. With 3 claims and 36 players, the panel still shows the locked object, a target of 40 and a rate of "45.0".

@@ -18,7 +18,11 @@
     public TextMeshProUGUI[] textPercents;
     public GameObject objReward_Active;
     public GameObject objReward_Deactive;
+    public GameObject objReward_Complete;
     public LocalizationParamsManager paramRewardPlayerCount;
+
+    private const int PLAYER_BOOK_TOTAL = 80;
+    private const int REWARD_STEP = 10;
 
     private Color32 colorActive;
     private Color32 colorDeactive;
@@ -27,7 +31,7 @@
     private int playerTotalCount = 10;
     private void Awake()
     {
-        textPlayerTotalCount.text = 80.ToString();
+        textPlayerTotalCount.text = PLAYER_BOOK_TOTAL.ToString();
         colorActive = new Color32(18, 174, 47, 255);
         colorDeactive = new Color32(54, 63, 71, 255);
     }
@@ -43,23 +47,24 @@
         textPlayerCount.text = playerCount.ToString();
 
         // With 2 milestones claimed, for example, the target is 30 players.
-        playerTotalCount = 10 + (10 * Singleton<MgrData>.Instance.stateBookReward_PlayerCount);
-        paramRewardPlayerCount.SetParameterValue("count", playerTotalCount.ToString(), true);
+        playerTotalCount = REWARD_STEP + (REWARD_STEP * Singleton<MgrData>.Instance.stateBookReward_PlayerCount);
 
-        if (playerCount >= playerTotalCount)
+        if (IsRewardComplete())
         {
-            objReward_Active.SetActive(true);
-            objReward_Deactive.SetActive(false);
+            // Every milestone up to the full book has been claimed, so there is no further target.
+            paramRewardPlayerCount.SetParameterValue("count", PLAYER_BOOK_TOTAL.ToString(), true);
+            SetRewardState(false, false, true);
         }
         else
         {
-            objReward_Active.SetActive(false);
-            objReward_Deactive.SetActive(true);
+            paramRewardPlayerCount.SetParameterValue("count", playerTotalCount.ToString(), true);
+            bool _canClaim = playerCount >= playerTotalCount;
+            SetRewardState(_canClaim, !_canClaim, false);
         }
 
         // For example, 36 players gives 0.45, which shows as "45.0", and the index of 4 colours
         // the first four labels as active.
-        float _rate =  playerCount / 80f;
+        float _rate =  playerCount / (float)PLAYER_BOOK_TOTAL;
         sliderPlayerCount.value = _rate;
 
         textRate.text = (_rate*100f).ToString("0.0");
@@ -80,13 +85,31 @@
         }
     }
 
+    private bool IsRewardComplete()
+    {
+        return playerTotalCount > PLAYER_BOOK_TOTAL;
+    }
+
+    private void SetRewardState(bool _active, bool _deactive, bool _complete)
+    {
+        objReward_Active.SetActive(_active);
+        objReward_Deactive.SetActive(_deactive);
+
+        // The completion object is optional so panels without it still work.
+        if (objReward_Complete != null)
+        {
+            objReward_Complete.SetActive(_complete);
+        }
+    }
+
     public void ClickReward()
     {
         Singleton<SoundManager>.Instance.PlayEffect("common_btn_in");
 
-        // Uses the same check as SetData, so a claim counts only once the current target is
-        // reached; the following SetData raises the target by 10.
-        if (playerCount >= playerTotalCount)
+        // Uses the same checks as SetData, so a claim counts only once the current target is
+        // reached and milestones remain; the following SetData raises the target by 10 or,
+        // past the full book, switches the panel to its completed state.
+        if (!IsRewardComplete() && playerCount >= playerTotalCount)
         {
             Singleton<MgrData>.Instance.stateBookReward_PlayerCount++;
             Singleton<MgrData>.Instance.SaveData_Book();
